The code that prepares sample data for the screenshots is hard to maintain. One long method assembles the whole two-profile setup, so the base profile, its link to the copy, the merge task and the email task cannot be read or adjusted on their own. The sample extraction rules are spelled out in full twice, so a change to one rule has to be repeated and the two sets can drift apart. Give each part of the sample setup its own clear place and define each sample rule once. The captured screenshots, rule order and messages must stay as they are.

BuildSampleProfile does everything in a single run. After the example files are found, it creates the base profile with its move task, hooks that profile into the copy as a secondary subgroup, prepares a merge task, prepares an email task, swaps the task list and finally captures the Overview section. Only blank lines and comments separate these steps, and each one leans on locals declared further up.

The extraction rules have a different form of the same trouble. AddExtractionRules writes out a warning, an open and a confirm rule, and EnsureExtractionRules writes out warning, confirm, error and open. Each rule takes three or four lines of property assignments. The warning and open blocks are identical in both places, and the confirm block differs only in where its data comes from.

That one difference is the best argument for sharing the definitions. In AddExtractionRules the confirm rule has `DataDetermination.Sources.Barcode`; in the other method it has `DataDetermination.Sources.Automatically`. Today a reader has to compare two blocks line by line to find it, and cannot easily tell an intended difference from a slip. Once the source is an argument at the call, the difference is plain.

For the long method I split along the seams that already exist. CreateSampleBaseProfile takes the invoice path and returns the finished base profile, LinkSampleBaseProfile sets up the file group, and CreateSampleMergeTask and CreateSampleEmailTask each return one task. BuildSampleProfile keeps the lookups and then reads as a short sequence of steps ending in the capture.

I considered gathering all the 2023 and 2021 texts into one object instead. That would cut the repeated IsTargetLanguage calls, but it would move every text away from the property it fills, and the method would still be one long block. The assembly is the part that is hard to follow, so I leave each language choice beside its property and only correct the comment that describes where those choices are made.

The order of work around the task list needs care. The email task starts from the first TaskSettingsSendEmail in the copy's own list when there is one. If the list were replaced first, that lookup would find only what had just been put there. So both tasks are created into locals before `profileCopy.Tasks.List` is assigned, and a comment says why.

Take a copy whose list holds a move task and a send-email task. Under the present lines the email task is cloned from that second entry, activated, limited to the base profile's file group, and the list becomes merge followed by email. Under the new lines CreateSampleEmailTask sees the same untouched list, clones the same entry, and the list again ends as merge followed by email. With no send-email task in the list, a new one is built by the same expression as before.

Identity matters as well. The subgroup, the merge items and the email attachments all refer to the same base profile, the latter two through `General.SecondaryId`. If any helper built its own base profile, the ids would probably no longer match. That is why the helpers receive `profileCopy` and `baseProfile` as parameters, and only CreateSampleBaseProfile constructs one.

For the rules, CreateSampleRule sets the name, data source and data type, and four small methods sit on top of it: CreateWarningRule, CreateConfirmRule, CreateErrorRule and CreateOpenRule. The alternative is one method with a long argument list called seven times, but then the name, comment and type of each rule would still be written at both call sites, which is the repetition I want gone.

The error rule is the odd one, because it never sets a comment. I could pass an optional comment and skip it when null, but that would also treat a null text from one of the label getters differently from today. Instead the shared method leaves the comment alone, and the three rules that have one assign it themselves. CreateErrorRule simply returns what it gets, so its comment keeps whatever default the rule type gives it.

One small ordering detail does change: the comment is now assigned after the source and type instead of before them. These look like plain independent properties, so the resulting rule should be the same, and the rule is still complete before it is added to the collection. I also use `DataDetermination.Sources` and `DataType.Types` as parameter types; from the way their members are assigned they are probably enums, and the build will confirm that.

Worked through by value, AddExtractionRules on an empty profile today gives warning as Text from Automatically, open as Number from Automatically, and confirm as Text from Barcode. The new calls add CreateWarningRule, CreateOpenRule and `CreateConfirmRule(DataDetermination.Sources.Barcode)` in that order, with the same values. The other method gives warning Text, confirm Text, error Binary and open Number, all automatic, and its four calls keep that sequence.

Nothing outside has to change. BuildSampleProfile is called from another part of the class with a manager and a source profile, and its signature stays, as does that of AddExtractionRules. The new methods are private and carry Sample or Rule in their names; since the class is partial, I still have to check that no other part already declares the same names. The opening comment needs a mention of where the parts are built.

A test worth having would build the rules both ways and pin down count, order, source and type, with particular attention to the Barcode source on the confirm rule and the untouched comment on the error rule. For the sample setup it should check that the list holds exactly the merge task and then the email task, that the merge items name the copy first and the base profile second, and that an existing send-email task is cloned and not lost when the list is replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds sample profiles, opens them in ProfileSettingsForm and hands the form or its detail panel
  * to ScreenshotManager to capture screenshots. BuildSampleProfile assembles a two-profile setup
- * from an existing profile and captures it through CaptureProfileScreenshot.
+ * from an existing profile, whose parts come from the CreateSample methods, and captures it
+ * through CaptureProfileScreenshot.
  * CaptureAllTaskScreenshots walks a fixed table of task types, creates a one-task profile for each
  * through CreateTaskProfile, and then calls CaptureSettingsScreenshots. Each capture shows the
  * form and pumps Application.DoEvents so the window is laid out before its image is taken.
@@ -32,8 +33,8 @@
             return;
         }
 
-        // IsTargetLanguage picks between the 2023 and 2021 variants here and for every name, path
-        // and subject below.
+        // IsTargetLanguage picks between the 2023 and 2021 variants here, and again inside the
+        // CreateSample methods for every name, path, recipient and subject.
         var exampleName = IsTargetLanguage() ? "16_CreateSnippetsProfile_2023_Example.pdf" : "16_CreateSnippetsProfile_2021_Example.pdf";
         // Looks for the invoice first beside the found example file, then in FindExampleFolder();
         // the first existing path wins, and null means neither exists.
@@ -49,8 +50,29 @@
         var profileCopy = Serializer.GetObjectCopy<Profile>(profile);
         profileCopy.ExampleFiles = new List<string>() { exampleFile };
 
-        // The base profile has only a name, a file name filter, the example invoice and one active
-        // move task.
+        var baseProfile = CreateSampleBaseProfile(examplePath);
+        LinkSampleBaseProfile(profileCopy, baseProfile);
+
+        // Both tasks are built before the list is replaced, because the email task may start from
+        // one that is still in the copy's current list.
+        var mergeTask = CreateSampleMergeTask(profileCopy, baseProfile);
+        var emailTask = CreateSampleEmailTask(profileCopy, baseProfile);
+
+        // Replaces every existing task, so the copy ends with exactly the merge task followed by
+        // the email task.
+        profileCopy.Tasks.List = new List<TaskSettings>() {
+            mergeTask,
+            emailTask
+        };
+
+        CaptureProfileScreenshot(screenshotManager, profileCopy, "Overview");
+    }
+
+    /// <summary>
+    /// Builds the base profile, which has only a name, a file name filter, the example invoice and
+    /// one active move task.
+    /// </summary>
+    private static Profile CreateSampleBaseProfile(string examplePath) {
         var baseProfile = new Profile();
         baseProfile.General.Name = IsTargetLanguage() ? "Snippets Profile Base 2023" : "Snippets Profile Base 2021";
         baseProfile.Filter.FILE_Name = IsTargetLanguage() ? "Example invoice 2023.pdf" : "Example invoice 2021.pdf";
@@ -59,13 +81,23 @@
         moveTask.StorageManager.TaskType = TaskSettings.Types.MoveFilesFolders;
         moveTask.StorageManager.FolderPath = IsTargetLanguage() ? @"C:\Temp\COCKPIT 3 SNIPPETS\Snippets Profile Base\Master" : @"C:\Temp\COCKPIT 3 SNIPPETS\Snippets Profile Base 2021\Master";
         baseProfile.Tasks.List.Add(moveTask);
-
-        // Any previous secondary subgroups are dropped, so the base profile becomes the only one,
-        // and it is marked MustExist.
+        return baseProfile;
+    }
+
+    /// <summary>
+    /// Makes the base profile the copy's only secondary subgroup, marked MustExist; any previous
+    /// secondary subgroups are dropped.
+    /// </summary>
+    private static void LinkSampleBaseProfile(Profile profileCopy, Profile baseProfile) {
         profileCopy.FileGroup.SecondarySubgroups.Clear();
         profileCopy.FileGroup.PrimarySubgroupCanContainMultipleFiles = false;
         profileCopy.FileGroup.SecondarySubgroups.Add(new() { Profile = baseProfile, ExistenceType = SecondarySubgroup.ExistenceTypes.MustExist });
-
+    }
+
+    /// <summary>
+    /// Builds the active merge task that joins the files of the copy and of the base profile.
+    /// </summary>
+    private static TaskSettingsMerge CreateSampleMergeTask(Profile profileCopy, Profile baseProfile) {
         var mergeTask = new TaskSettingsMerge() { Active = true };
         mergeTask.StorageManager.TaskType = TaskSettings.Types.MergeFiles;
         mergeTask.StorageManager.FolderPath = IsTargetLanguage() ? @"C:\Temp\COCKPIT 3 SNIPPETS\Snippets Profile Merged" : @"C:\Temp\COCKPIT 3 SNIPPETS\Snippets Profile Merged 2021";
@@ -73,10 +105,15 @@
         // The merge lists the copy first and then the base profile, each identified by its
         // SecondaryId.
         mergeTask.MergeSettings.Items = new List<string>() { profileCopy.General.SecondaryId.ToString(), baseProfile.General.SecondaryId.ToString() };
-
-        // Starts from a copy of the profile's first send-email task if it has one; otherwise it
-        // builds a new task whose subject appends the first extraction rule's ID and name, or the
-        // fixed hotfolder text when the first item is not a DataExtractionRule.
+        return mergeTask;
+    }
+
+    /// <summary>
+    /// Starts from a copy of the profile's first send-email task if it has one; otherwise it
+    /// builds a new task whose subject appends the first extraction rule's ID and name, or the
+    /// fixed hotfolder text when the first item is not a DataExtractionRule.
+    /// </summary>
+    private static TaskSettingsSendEmail CreateSampleEmailTask(Profile profileCopy, Profile baseProfile) {
         var existingEmailTask = profileCopy.Tasks.List.OfType<TaskSettingsSendEmail>().FirstOrDefault();
         var emailTask = existingEmailTask != null ? Serializer.GetObjectCopy<TaskSettingsSendEmail>(existingEmailTask) : new TaskSettingsSendEmail() {
             RecipientFixedEmailAddress = IsTargetLanguage() ? "recipient@mail-a.example" : "recipient@mail-b.example",
@@ -87,14 +124,7 @@
         // base profile's file group.
         emailTask.FileGroupAttachments = new List<Guid>() { baseProfile.General.SecondaryId };
 
-        // Replaces every existing task, so the copy ends with exactly the merge task followed by
-        // the email task.
-        profileCopy.Tasks.List = new List<TaskSettings>() {
-            mergeTask,
-            emailTask
-        };
-
-        CaptureProfileScreenshot(screenshotManager, profileCopy, "Overview");
+        return emailTask;
     }
 
     /// <summary>
@@ -203,32 +233,61 @@
     }
 
     /// <summary>
+    /// Builds a rule with the given name, data source and data type. The comment is not touched, so
+    /// each sample rule that has one sets it itself.
+    /// </summary>
+    private static DataExtractionRule CreateSampleRule(string name, DataDetermination.Sources source, DataType.Types type) {
+        var rule = new DataExtractionRule();
+        rule.General.Name = name;
+        rule.General.DataDetermination.Source = source;
+        rule.General.DataType.Type = type;
+        return rule;
+    }
+
+    /// <summary>
+    /// The automatic text rule named after the warning text.
+    /// </summary>
+    private static DataExtractionRule CreateWarningRule() {
+        var rule = CreateSampleRule(GetWarning(), DataDetermination.Sources.Automatically, DataType.Types.Text);
+        rule.General.Comment = GetCloseText();
+        return rule;
+    }
+
+    /// <summary>
+    /// The text rule named after the confirm text; the caller decides where its data comes from.
+    /// </summary>
+    private static DataExtractionRule CreateConfirmRule(DataDetermination.Sources source) {
+        var rule = CreateSampleRule(GetConfirmText(), source, DataType.Types.Text);
+        rule.General.Comment = GetFolderLabel();
+        return rule;
+    }
+
+    /// <summary>
+    /// The automatic binary rule named after the error text; it has no comment.
+    /// </summary>
+    private static DataExtractionRule CreateErrorRule() {
+        return CreateSampleRule(GetErrorText(), DataDetermination.Sources.Automatically, DataType.Types.Binary);
+    }
+
+    /// <summary>
+    /// The automatic numeric rule named after the open text.
+    /// </summary>
+    private static DataExtractionRule CreateOpenRule() {
+        var rule = CreateSampleRule(GetOpenText(), DataDetermination.Sources.Automatically, DataType.Types.Number);
+        rule.General.Comment = GetBrowseText();
+        return rule;
+    }
+
+    /// <summary>
     /// Appends three rules each time it is called, without checking existing ones; unlike
     /// EnsureExtractionRules, the confirm rule here takes its data from Barcode.
     /// </summary>
     private static void AddExtractionRules(Profile profile) {
         var extractionRules = profile.ExtractionRules;
 
-        var warningRule = new DataExtractionRule();
-        warningRule.General.Name = GetWarning();
-        warningRule.General.Comment = GetCloseText();
-        warningRule.General.DataDetermination.Source = DataDetermination.Sources.Automatically;
-        warningRule.General.DataType.Type = DataType.Types.Text;
-        extractionRules.Add(warningRule);
-
-        var openRule = new DataExtractionRule();
-        openRule.General.Name = GetOpenText();
-        openRule.General.Comment = GetBrowseText();
-        openRule.General.DataDetermination.Source = DataDetermination.Sources.Automatically;
-        openRule.General.DataType.Type = DataType.Types.Number;
-        extractionRules.Add(openRule);
-
-        var confirmRule = new DataExtractionRule();
-        confirmRule.General.Name = GetConfirmText();
-        confirmRule.General.Comment = GetFolderLabel();
-        confirmRule.General.DataDetermination.Source = DataDetermination.Sources.Barcode;
-        confirmRule.General.DataType.Type = DataType.Types.Text;
-        extractionRules.Add(confirmRule);
+        extractionRules.Add(CreateWarningRule());
+        extractionRules.Add(CreateOpenRule());
+        extractionRules.Add(CreateConfirmRule(DataDetermination.Sources.Barcode));
     }
 
     /// <summary>
@@ -241,31 +300,9 @@
         }
         var extractionRules = profile.ExtractionRules;
 
-        var warningRule = new DataExtractionRule();
-        warningRule.General.Name = GetWarning();
-        warningRule.General.Comment = GetCloseText();
-        warningRule.General.DataDetermination.Source = DataDetermination.Sources.Automatically;
-        warningRule.General.DataType.Type = DataType.Types.Text;
-        extractionRules.Add(warningRule);
-
-        var confirmRule = new DataExtractionRule();
-        confirmRule.General.Name = GetConfirmText();
-        confirmRule.General.Comment = GetFolderLabel();
-        confirmRule.General.DataDetermination.Source = DataDetermination.Sources.Automatically;
-        confirmRule.General.DataType.Type = DataType.Types.Text;
-        extractionRules.Add(confirmRule);
-
-        var errorRule = new DataExtractionRule();
-        errorRule.General.Name = GetErrorText();
-        errorRule.General.DataDetermination.Source = DataDetermination.Sources.Automatically;
-        errorRule.General.DataType.Type = DataType.Types.Binary;
-        extractionRules.Add(errorRule);
-
-        var openRule = new DataExtractionRule();
-        openRule.General.Name = GetOpenText();
-        openRule.General.Comment = GetBrowseText();
-        openRule.General.DataDetermination.Source = DataDetermination.Sources.Automatically;
-        openRule.General.DataType.Type = DataType.Types.Number;
-        extractionRules.Add(openRule);
+        extractionRules.Add(CreateWarningRule());
+        extractionRules.Add(CreateConfirmRule(DataDetermination.Sources.Automatically));
+        extractionRules.Add(CreateErrorRule());
+        extractionRules.Add(CreateOpenRule());
     }
 }
